The toughness calculation can only be read back at the exact tearing values it sampled. Each result is stored under a key such as ToughMat(0.3), so a solver that needs the material toughness at a tearing value between two samples has to rebuild the key text and interpolate itself, or it fails.

Callers need a way to ask for the converted toughness at any tearing value after a calculation. Between samples the value should be interpolated linearly, and outside the sampled range the end value should be held. Without an R-curve, the single value should apply at every tearing value. If nothing has been calculated yet, the call should fail clearly instead of returning a made-up number.

Calculate first picks KToughness or JToughness through the ToughMatCalc delegate. With UseRCurve set, it asks RCurveFactory for a curve, fills two arrays of length NumberCalculations through r.calculate(x, y), and adds one result per sample under the key string.Format("ToughMat({0})", x[i]). Without an R-curve it adds one result keyed ToughMat(0). After that the converted numbers exist only inside the Result object, addressed by text keys.

That layout makes sampled points easy to read and everything else hard to read. Take MinTearing 0, MaxTearing 1 and 11 points. The DeltaA comment says DeltaA(3) is 0.3, so the keys run ToughMat(0) through ToughMat(1) in steps of 0.1. A caller that wants the toughness at 0.35 finds no ToughMat(0.35) key. It has to fetch the two neighbouring keys, which means formatting doubles exactly as Calculate does, in the current culture, and then interpolate. Every solver that wants toughness at an arbitrary crack extension would repeat that work, and the key formatting is fragile. A value that prints as 0.30000000000000004 will not match 0.3.

The fix belongs in this class, because this class already owns both the tearing spacing (DeltaA) and the conversion. I want it to keep the sampled tearing values and the converted toughness values in two private arrays, next to the Result. I also want a public ToughnessAt(double tearing) that reads those arrays. That name has to be public because callers will call it. The Result keys, their format and their values stay exactly as they are. BaseSolver probably reads the ToughMat(...) entries through GetResults, and nothing in that path should change.

I considered making ToughnessAt parse the keys back out of Results. That would mean parsing culture-formatted text and depending on whatever enumeration Result offers, which this class never uses today. Keeping typed arrays is simpler and exact. I also considered calling RCurveFactory again inside ToughnessAt to evaluate the curve at the requested point. That would tie the lookup to the curve classes' internals, and in the single-value case there is no curve at all. Interpolating between the samples that were actually reported gives results that agree with Results at every sample point.

Storing the samples means the R-curve loop has to keep each converted value. Today it calls calc(y[i]) inline inside AddResult. I will assign the result to a local array element first and pass that element to AddResult. calc is still called once per sample, in the same order, with the same argument, so the added results do not change. After the loop, a private StoreSamples helper copies both arrays and sorts them together with Array.Sort(keys, items). The curve normally runs from MinTearing up to MaxTearing. Sorting keeps the binary search valid if someone enters MaxTearing below MinTearing, which would make the spacing in DeltaA negative. The copies also protect the stored samples if anyone ever reuses the local x array.

In the single-value branch I store a one-point curve: tearing 0 and the converted ToughMat. ToughnessAt then clamps every request to that one point. That matches the meaning of a toughness that does not depend on tearing, and it matches DeltaA returning 0 when UseRCurve is false.

The lookup clamps at both ends. A request at or below the first tearing sample returns the first toughness, and one at or above the last returns the last. Extrapolating an R-curve past its sampled range would invent data, so holding the end value is the conservative choice. Strictly inside the range, Array.BinarySearch finds either an exact sample, which is returned directly, or the bitwise complement of the insertion point. The two neighbours at upper - 1 and upper then feed a plain linear interpolation. Because of the clamping, the insertion point is always between 1 and the last index, so both neighbours exist. The search also guarantees that the lower tearing is strictly below the request and the upper one strictly above it, so the interpolation never divides by zero, even if two samples share the same tearing value.

Several edge cases need a defined answer. A NaN tearing would fall through every comparison in an undefined way, so ToughnessAt throws ArgumentException for it. If Calculate has never run, the arrays are null and ToughnessAt throws InvalidOperationException. The same happens when NumberCalculations is 0, since the arrays are then empty. For that reason I clear both fields at the very top of Calculate, before the switch. A call that throws NotImplementedException for CTOD then leaves no stale samples from an earlier successful run behind. The existing comment that CTOD throws before any result is added stays true.

The Result object behaves differently on repeated calls. A second Calculate still appends to the same Results, as the existing comment says, and I am not changing that. The stored samples, however, are replaced on every call, so ToughnessAt always reflects the most recent calculation. That is a deliberate difference, and the comment on the fields says the samples come from the last call.

Here is an example with the sampling above. Suppose the converted values at tearing 0.3 and 0.4 are 100 and 110. Today a caller asking for 0.35 finds no key and has nothing to read. With the change, ToughnessAt(0.35) returns 100 + (110 - 100) × (0.35 - 0.3) / (0.4 - 0.3) = 105. ToughnessAt(0.3) hits the sample exactly and returns 100. ToughnessAt(1.5) returns the toughness at 1, and ToughnessAt(-0.2) returns the toughness at 0.

Now the no-R-curve case. With ToughMat 120, type K, KToughness1 units in SI and no partial safety factors, the stored value is 120 × sqrt(1000), about 3794.7. ToughnessAt returns that for any tearing value, which is the same number already stored under ToughMat(0).

I will add a sentence to the DeltaA comment saying that ToughnessAt(DeltaA(i)) returns the i-th converted value. This only holds if the curve classes really use the same spacing, as the existing comment claims. Even when floating-point rounding makes the two differ slightly, the lookup interpolates at a point almost equal to a sample, so the result is still practically the sampled value. The file header also gets a sentence about the new lookup.

Tests should pin down several things. Interpolation at a midpoint, an exact hit on a sample, and clamping below and above the range should all be covered. The single-value case should return the same number for any tearing. ToughnessAt before Calculate and ToughnessAt with NaN should throw the stated exceptions. A failed CTOD Calculate after a successful K one should leave ToughnessAt throwing. Existing tests that read Results should pass unchanged, which confirms that the keys and values did not move.

@@ -4,6 +4,8 @@
  * or, with an R-curve, gets the curve from RCurveFactory, samples it at NumberCalculations tearing
  * values and converts each sample. Results are stored under keys of the form ToughMat(tearing),
  * and DeltaA recomputes a tearing value from its index with the same spacing the curves use.
+ * The converted samples are also kept in tearing order, so ToughnessAt can return the toughness
+ * at any tearing value by linear interpolation, holding the end values outside the sampled range.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// applies it to every value.
         /// </summary>
         private delegate double ToughMatCalc(double toughmat);
+        /// <summary>
+        /// Tearing values and converted toughness from the last Calculate call, sorted by
+        /// increasing tearing, so ToughnessAt can read between the stored samples. Both are null
+        /// until Calculate has completed.
+        /// </summary>
+        private double[] m_TearingSamples;
+        private double[] m_ToughnessSamples;
         private VELVETRO.CYVAVIO.Types.Result m_Results;
         public VELVETRO.CYVAVIO.Types.Result Results
         {
@@ -53,6 +62,11 @@
 
         public void Calculate()
         {
+            // Forget the samples of any earlier call, so a call that throws leaves nothing stale
+            // for ToughnessAt to read.
+            m_TearingSamples = null;
+            m_ToughnessSamples = null;
+
             //Determine whether as a function of K or J
             ToughMatCalc calc = null;
             switch (_currentCase.Toughness.ToughnessType)
@@ -78,19 +92,39 @@
                 var x = new double[_currentCase.Toughness.NumberCalculations];
                 var y = new double[_currentCase.Toughness.NumberCalculations];
                 r.calculate(x, y);
+                var converted = new double[_currentCase.Toughness.NumberCalculations];
                 for (int i = 0; i < _currentCase.Toughness.NumberCalculations; i++)
                 {
                     // The key uses the current culture's number format; e.g. x of 0.5 gives
                     // ToughMat(0.5). A second Calculate call adds to the same Results object
-                    // again.
-                    Results.AddResult(string.Format("ToughMat({0})", x[i]), calc(y[i]));
+                    // again, while the stored samples are replaced.
+                    converted[i] = calc(y[i]);
+                    Results.AddResult(string.Format("ToughMat({0})", x[i]), converted[i]);
                 }
+                StoreSamples(x, converted);
             }
             else
             {
-                // Without an R-curve there is one result, keyed ToughMat(0).
-                Results.AddResult(string.Format("ToughMat({0})", 0), calc(_currentCase.Toughness.ToughMat));
-            }
+                // Without an R-curve there is one result, keyed ToughMat(0), and a one-point
+                // curve at zero tearing that ToughnessAt returns for any tearing value.
+                var kmat = calc(_currentCase.Toughness.ToughMat);
+                Results.AddResult(string.Format("ToughMat({0})", 0), kmat);
+                StoreSamples(new[] { 0.0 }, new[] { kmat });
+            }
+        }
+
+        /// <summary>
+        /// Keeps copies of the sampled tearing values and converted toughness, sorted together by
+        /// tearing. The curve normally runs from MinTearing to MaxTearing, but sorting keeps the
+        /// lookup valid when MaxTearing is below MinTearing.
+        /// </summary>
+        private void StoreSamples(double[] tearing, double[] toughness)
+        {
+            var t = (double[])tearing.Clone();
+            var k = (double[])toughness.Clone();
+            Array.Sort(t, k);
+            m_TearingSamples = t;
+            m_ToughnessSamples = k;
         }
 
         public VELVETRO.CYVAVIO.Types.ErrorList CheckValues()
@@ -108,6 +142,45 @@
             return Results;
         }
 
+        /// <summary>
+        /// Converted toughness at the given tearing value, read from the samples of the last
+        /// Calculate call. Between two samples the value is interpolated linearly; at or beyond
+        /// either end of the sampled range the end value is returned. Without an R-curve the
+        /// single converted value applies at any tearing.
+        /// </summary>
+        public double ToughnessAt(double tearing)
+        {
+            if (double.IsNaN(tearing))
+            {
+                throw new ArgumentException("Tearing must be a number", "tearing");
+            }
+            if (m_TearingSamples == null || m_TearingSamples.Length == 0)
+            {
+                throw new InvalidOperationException("Toughness has not been calculated");
+            }
+
+            var last = m_TearingSamples.Length - 1;
+            if (tearing <= m_TearingSamples[0])
+            {
+                return m_ToughnessSamples[0];
+            }
+            if (tearing >= m_TearingSamples[last])
+            {
+                return m_ToughnessSamples[last];
+            }
+
+            var upper = Array.BinarySearch(m_TearingSamples, tearing);
+            if (upper >= 0)
+            {
+                return m_ToughnessSamples[upper];
+            }
+            // Not an exact sample: the complement is the first sample above the tearing value,
+            // and the clamping above keeps it between 1 and the last index.
+            upper = ~upper;
+            return Interpolate(m_TearingSamples[upper - 1], m_ToughnessSamples[upper - 1],
+                m_TearingSamples[upper], m_ToughnessSamples[upper], tearing);
+        }
+
         public event EventHandler ResultsReady;
 
         public double DeltaA(int x)
@@ -115,12 +188,21 @@
             if (_currentCase.Toughness.UseRCurve)
             {
                 // Same spacing as the R-curve classes, so index i matches x[i] from Calculate;
-                // e.g. MinTearing 0, MaxTearing 1 and 11 points give DeltaA(3) = 0.3.
+                // e.g. MinTearing 0, MaxTearing 1 and 11 points give DeltaA(3) = 0.3, and
+                // ToughnessAt(DeltaA(i)) returns the i-th converted value.
                 var dA = (_currentCase.Toughness.MaxTearing - _currentCase.Toughness.MinTearing) / (_currentCase.Toughness.NumberCalculations - 1);
 
                 return _currentCase.Toughness.MinTearing + x * dA;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Straight line through (x0, y0) and (x1, y1) evaluated at x; callers ensure x0 &lt; x &lt; x1.
+        /// </summary>
+        private static double Interpolate(double x0, double y0, double x1, double y1, double x)
+        {
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
         }
         //Taken from BS7910
         private double JToughness(double toughmat)
